Screens can only ask whether a timed item effect is active, not how long it still lasts. A screen that wants a countdown has to repeat the server-clock arithmetic on the raw time pair, and nothing lists which effects a user currently has running. The item hub should answer three questions itself: what the server time is now, how many seconds an effect or an operation has left, and which effects are still running, soonest to end first. A VIP's free use of face packs must be distinguishable from a timed allowance. Existing yes/no answers must stay exactly as they are.

The hub stores each effect as an expiry in server-clock seconds, inside a dictionary per user. The only method here that interprets that number is check, which compares it with the estimated server time and returns a bool. The difference between the two values is the time left, and that is precisely what a countdown needs, but check throws it away.

The cost already shows elsewhere in the program. The bag screen works out its own remaining time from Timelag[1], Timelag[0] and the divisor 10000000, the same sum that check carries in its return line. So the clock formula lives in at least two places, and anyone who adds another countdown has to learn what the two slots of that array mean. The pair is public, so I can't hide it, but I can give the sum one readable home.

The first piece is therefore ServerNow, which returns the estimate in whole seconds. I use TimeSpan.TicksPerSecond in place of the bare 10000000; it is the same number and a long, so the integer division truncates exactly as before. Timelag keeps its type, its meaning and its visibility, because the bag screen reads both elements directly and must go on compiling and getting the same values.

On top of that sits GetEffectRemain for a user and an effect id. It returns zero when the user is unknown, when the effect is absent, or when the expiry has passed, and otherwise the positive number of seconds left. Clamping at zero matters: a screen has no use for minus ten seconds, and a negative result would collide with the marker I want for unlimited use.

Screens tend to think in operations, not effect ids, and check is where the two are tied together. Its switch assigns 1, 2, 4, 6 and 7 to five operations and returns false for the rest. If I wrote a second method with the same switch, the two tables could drift apart. I move the mapping into a private GetOpEffectId and let the new GetOpRemain and check share it, so the yes/no answer and the countdown always look at the same effect.

Operations without a timed effect need care. The mapping gives 0 for them, and GetOpRemain returns zero at once in that case instead of looking up effect 0. Should a user ever hold an entry with id 0, a blind lookup would make check return true for operations it refuses today. The early return keeps the default branch's meaning intact.

The VIP rule is the other special case. For face packs, check returns true as soon as HallLogic.IsVip is set, with no effect entry consulted. There is no honest number of seconds to report there, and zero would say the opposite of the truth. I add a public constant, REMAIN_FOREVER, with the value -1, which GetOpRemain returns only in that branch. A nullable long is the alternative, but null would more naturally read as nothing held than as no limit, so a named value is clearer at the call site.

With that in place, check reduces to asking whether GetOpRemain is different from zero. That covers both the marker and any positive count. The VIP flag takes no user id, so today a VIP gets true for face packs whichever uid is passed; I keep that as it is, since changing whose status counts is a separate decision that would alter existing results.

Take an expiry of 1050 with Timelag holding {T, 1000}. Thirty seconds after T the present code estimates 1030, finds 1050 greater and returns true; a caller learns nothing more. With the new methods GetEffectRemain gives 20 and check still returns true. Sixty seconds after T the estimate is 1060: check returns false now, and afterwards the remainder is clamped to 0 and check returns false again.

The boundary deserves its own look because the comparison is strict. At exactly fifty seconds the estimate is 1050, 1050 is not greater than 1050, and check says false; the subtraction gives 0, so the new form says false as well. Half a second earlier the truncated elapsed time is 49, the estimate is 1049, one second remains and both forms say true. Mixing the int expiry with the long clock value widens to long in both versions, so the subtraction introduces no narrowing.

For the question of what is running, GetActiveEffects builds a fresh list for one user and leaves out everything that has ended, using the same strict comparison. It reads the clock once before the loop; calling GetEffectRemain per entry could straddle a second and show two effects with equal expiries as one second apart. I sort by expiry and then by effect id, because a dictionary promises no useful enumeration order and rows that swap places between refreshes look broken. An unknown user gets an empty list, not null.

Each row is a small PropsActiveEffect with the effect id, the expiry and the seconds left. The configured details stay in EffectList, which callers can already index by effect id, so I don't copy them into the row. The list reports only stored effects: a VIP without a face pack effect will not see a face pack row, and a screen that cares about that permission should ask by operation. I also leave UserEffect as it is and don't purge expired entries while reading, since a query that modifies shared state would be a surprise.

One limitation carries over. Timelag starts with the local tick count and a server time of 0, so an effect examined before the pair is set to real server time would appear active for an absurdly long stretch. The present check has the same blind spot. Effects and server time probably arrive together, which would make this harmless, but that still has to be checked before a countdown opens very early. The estimate also follows the device clock through DateTime.Now, and I'm not altering that here.

Tests should fix the values around the boundary: expiry above, equal to and below the estimate, with Timelag set relative to the current ticks and enough slack that a second passing does not flip the result. They should also cover an unknown user, an absent effect, an operation with no timed effect even when an entry with id 0 exists, and face packs with the VIP flag on and off. For the list, two effects with different expiries plus one that has ended pin down both filtering and order. Finally, the comments that describe check as doing the clock comparison itself need to point to the new methods, or they become false.

@@ -4,8 +4,9 @@
  * PropsMsgHandle.recive; setData loads cached config, compares its version with the server through
  * ConfigVersionHelper and requests fresh config and the user's items. use turns a request object
  * into a message for PropsMsgSend, and CallUi hands each parsed response to every registered UI
- * callback. check decides whether an effect is still active by comparing its stored expiry with a
- * server time estimated from Timelag. PropsConfigDataCache copies the config to and from protobuf
+ * callback. ServerNow estimates the server time from Timelag; GetEffectRemain and GetOpRemain
+ * compare stored expiries with it to give the seconds left, check reduces that to yes or no, and
+ * GetActiveEffects lists what a user has running. PropsConfigDataCache copies the config to and from protobuf
  * cache types, and PropConfigUnitSub adds name, description, picture and enum id to
  * PropConfigUnit.
  */
@@ -32,8 +33,9 @@
         public static Dictionary<int, PropConfigUnitSub> ItemList = new Dictionary<int, PropConfigUnitSub>();
         public static Dictionary<int, ItemEffect> EffectList = new Dictionary<int, ItemEffect>();
         /// <summary>
-        /// The inner value is an expiry time in seconds on the server clock, compared in check
-        /// against Timelag[1] plus elapsed local seconds.
+        /// The inner value is an expiry time in seconds on the server clock, to be compared with
+        /// ServerNow. Entries may already have run out; GetEffectRemain and GetActiveEffects take
+        /// care of that.
         /// </summary>
         public static Dictionary<uint, Dictionary<int, int>> UserEffect = new Dictionary<uint, Dictionary<int, int>>();//<uid,<effectid,time>>
         public static List<ItemData> MyProps = new List<ItemData>(); 
@@ -42,12 +44,18 @@
         /// <summary>
         /// Server time now is estimated as Timelag[1] + (DateTime.Now.Ticks - Timelag[0]) /
         /// 10000000, since a tick is 100 ns; e.g. {T, 1000} read 30 s after T gives 1030.
+        /// ServerNow does this sum.
         /// </summary>
         public static long[] Timelag = new long[2]{DateTime.Now.Ticks,0};//本地开始计时时间和服务器时间,0开始时间，1为服务器时间
 
         public const string CACHE_PROP_CONFIG = "props_config";
         public const string CACHE_PROP_CONFIG_LIST = "props_config_list";
         public const string CACHE_PROP_EFFECT = "props_effect";
+
+        /// <summary>
+        /// Given by GetOpRemain when the operation is allowed without a time limit.
+        /// </summary>
+        public const long REMAIN_FOREVER = -1;
 
         public static void init()
         {
@@ -180,42 +188,93 @@
         }
 
         /// <summary>
-        /// Face packs are always allowed for VIPs; otherwise the operation maps to effect id 1, 2,
-        /// 4, 6 or 7, and the user must hold that effect with an expiry strictly after the
-        /// estimated server time, e.g. expiry 1050 with Timelag {T, 1000} is active 30 s after T
-        /// (1030) but not 60 s after (1060).
+        /// Estimated server time in whole seconds, see Timelag.
+        /// </summary>
+        public static long ServerNow()
+        {
+            return Timelag[1] + (DateTime.Now.Ticks - Timelag[0]) / TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>
+        /// Maps the operation to effect id 1, 2, 4, 6 or 7; operations without a timed effect
+        /// give 0.
+        /// </summary>
+        private static int GetOpEffectId(PropsOpType op)
+        {
+            switch (op)
+            {
+                case PropsOpType.FacePackReq:
+                    return 1;
+                case PropsOpType.PaiSpark:
+                    return 2;
+                case PropsOpType.KickuserReq:
+                    return 4;
+                case PropsOpType.Trumpet:
+                    return 6;
+                case PropsOpType.SayActionReq:
+                    return 7;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Seconds the user's effect still lasts, never negative; 0 when the user does not hold it
+        /// or it has run out, e.g. expiry 1050 with Timelag {T, 1000} gives 20 at 30 s after T
+        /// (1030) and 0 at 60 s after (1060).
+        /// </summary>
+        public static long GetEffectRemain(uint uid, int effectId)
+        {
+            if (!UserEffect.ContainsKey(uid))
+                return 0;
+            if (!UserEffect[uid].ContainsKey(effectId))
+                return 0;
+
+            return Math.Max(0L, UserEffect[uid][effectId] - ServerNow());
+        }
+
+        /// <summary>
+        /// Effects of the user that are still running, the soonest to end first. The list is new
+        /// on every call, and empty for an unknown user.
+        /// </summary>
+        public static List<PropsActiveEffect> GetActiveEffects(uint uid)
+        {
+            var list = new List<PropsActiveEffect>();
+            if (!UserEffect.ContainsKey(uid))
+                return list;
+
+            // The clock is read once so that all entries are measured from the same second.
+            long now = ServerNow();
+            foreach (var item in UserEffect[uid])
+                if (item.Value > now)
+                    list.Add(new PropsActiveEffect(item.Key, item.Value, item.Value - now));
+
+            list.Sort((a, b) => a.iExpire != b.iExpire
+                ? a.iExpire.CompareTo(b.iExpire)
+                : a.iEffectID.CompareTo(b.iEffectID));
+            return list;
+        }
+
+        /// <summary>
+        /// Seconds the operation stays allowed: REMAIN_FOREVER for face packs of VIPs, otherwise
+        /// what is left of the effect behind the operation, and 0 when it is not allowed.
+        /// </summary>
+        public static long GetOpRemain(uint uid, PropsOpType op)
+        {
+            if (op == PropsOpType.FacePackReq && HallLogic.IsVip)
+                return REMAIN_FOREVER;
+
+            int effid = GetOpEffectId(op);
+            return effid == 0 ? 0 : GetEffectRemain(uid, effid);
+        }
+
+        /// <summary>
+        /// Whether the operation is allowed now, with or without a time limit; an effect whose
+        /// expiry equals the estimated server time no longer counts.
         /// </summary>
         public static bool check(uint uid, PropsOpType op)
         {
-            int effid = 0;
-            switch (op)
-            {
-                case PropsOpType.FacePackReq:
-                    if (HallLogic.IsVip)
-                        return true;
-                    effid = 1;
-                    break;
-                case PropsOpType.PaiSpark:
-                    effid = 2;
-                    break;
-                case PropsOpType.KickuserReq:
-                    effid = 4;
-                    break;
-                case PropsOpType.Trumpet:
-                    effid = 6;
-                    break;
-                case PropsOpType.SayActionReq:
-                    effid = 7;
-                    break;
-                default:
-                    return false;
-            }
-            if (!UserEffect.ContainsKey(uid))
-                return false;
-            if (!(UserEffect[uid].ContainsKey(effid)))
-                return false;
-
-            return UserEffect[uid][effid] > Timelag[1] + (DateTime.Now.Ticks - Timelag[0]) / 10000000;
+            return GetOpRemain(uid, op) != 0;
         }
 
         /// <summary>
@@ -377,6 +436,23 @@
     }
 
 
+    /// <summary>
+    /// One running effect of a user, as measured when Props.GetActiveEffects was called.
+    /// </summary>
+    public class PropsActiveEffect
+    {
+        public int iEffectID;
+        public int iExpire;             // expiry in server seconds
+        public long iRemain;            // seconds left, always above 0
+
+        public PropsActiveEffect(int effectId, int expire, long remain)
+        {
+            iEffectID = effectId;
+            iExpire = expire;
+            iRemain = remain;
+        }
+    }
+
     public class PropConfigUnitSub:PropConfigUnit
     {
         public string Desc;				// 道具简介
